The server list tests only ever hand the form one or two addresses, yet filling the All servers and Official servers lists from the master is the path that carries real load: a master can return hundreds of servers at once. Nothing checks that a large answer lands completely, with each server exactly once, or that Refresh of a large list replaces it without doubling the rows the old and new lists share. The row-comparison helper, which runs on every poll, also sorts with culture rules where plain ordinal order is cheaper and enough. Please cover these cases.

The tests start a master stand-in on 27900 through Master, which writes the two list files, and then select tab 1 or 2 to make the form fetch. Every list they hand the master holds at most two addresses: 7201 and 7202 for the All tab, 7202 alone for Official, and 7202 and 7203 after a refresh. That proves the wiring, but it never reaches the form's hot path. Turning a master answer into list rows, and then a wave of server queries, is the work that grows with the size of the answer. At two rows, a form that adds items one at a time with a redraw each time, or that appends a new list without clearing the old one, looks exactly like a correct form.

So I want cases with large answers, and the kind of failure I care about decides what I assert. With a big list, rows can be missing, doubled or left over from the previous fetch, so every new test compares the whole set of rows against the expected set rather than only checking a count. Names already gives me that: it pairs each item's Tag with SubItems[2] and sorts the pairs, so the order in which rows arrive doesn't matter.

The big lists need ports where no game server runs, so that every row keeps its address in column 2. The comment on Names already relies on that for unanswered servers. I take ports from 7300 up, well clear of the 7201–7204 used elsewhere in the file. I also note this in the header comment, so nobody later starts a StandIn in that range and breaks the expectations.

Writing five hundred addresses by hand is out of the question, so I need two small helpers next to Master. Addresses(First, Count) returns the file text, one "127.0.0.1:Port\n" per port, joined with string.Concat over Enumerable.Range. Addresses(7300, 3) gives "127.0.0.1:7300\n127.0.0.1:7301\n127.0.0.1:7302\n", the same shape as the literal strings the existing tests pass to Master. Unanswered(First, Count) returns the rows Names should produce when none of those servers answer. Unanswered(7300, 2) gives "127.0.0.1:7300 127.0.0.1:7300" and "127.0.0.1:7301 127.0.0.1:7301". Both helpers use only System.Linq, which the file already imports.

Names is on the hot path of the tests themselves. Once a test waits on the full set of rows, Browser.WaitFor probably calls the condition many times, and each call sorts hundreds of strings. OrderBy(Row => Row) with no comparer uses the current culture's comparison, which is slower and, in principle, depends on the machine. For rows made of digits, dots, colons, spaces and ASCII names, ordinal order is just as good. So I pass System.StringComparer.Ordinal, fully qualified the same way the file already writes System.Func<string>, which avoids a new import.

Changing the comparer must not reorder any existing expectation. "127.0.0.1:7201 One" and "127.0.0.1:7202 Two" first differ at the last port digit, and so do the 7202 and 7203 rows. Both comparers put '1' before '2' and '2' before '3', so every existing array stays as it is. All the large-list ports have four digits, so ordinal order there is numeric order, and Unanswered, which counts upward, produces its rows already sorted.

The first new case goes on the All servers tab. The master answers LIST with 500 addresses from 7300, the test selects index 1, and it waits until Names(List) matches Unanswered(7300, 500). Only then does it assert equality. The wait condition compares the whole set rather than a count because, while the form is still filling, the count could briefly hit some value with the wrong contents. The assertion afterwards gives a readable failure. The official file holds only 7202, which must not leak into listServersMain.

The second case is the Official tab with an empty LIST file and 300 addresses in the official file. It selects index 2 and expects listOfficialMain to hold exactly Unanswered(7300, 300). It also expects the All servers list to stay empty, because that tab was never opened. That mirrors the check the first existing test makes in the other direction.

The third case is the sharpest and pins down what Refresh does to a large list. The master first serves Addresses(7300, 500). Once those rows are in, the file is rewritten to Addresses(7600, 400) and btnRefresh is clicked. The new range overlaps the old one on 7600–7799. The expected result is exactly Unanswered(7600, 400). That means 7300–7599 are gone, and the 200 shared addresses appear once each, not twice. A form that merged instead of replacing would end with 700 rows; one that appended would end with 900. Either way the sorted set differs and the wait fails.

Because the list already held 500 rows before the click, a condition on Count alone would be wrong here. The old list passes through 400 while it is being cleared or refilled. That is why the condition compares the whole set, just as in the other two cases. The existing refresh test gets away with Count == 2 because its old list had one row. I leave it as it is: nothing there is loosened.

What these cases don't do is assert timings. A Stopwatch bound would be flaky on a loaded build machine, and any number I picked would be invented. The bound that matters is that the full set arrives before WaitFor gives up. WaitFor probably has a fixed limit, and the existing tests already rely on it for two rows. If the fill ever degrades badly, for example by redrawing the ListView once per row, or by checking each new address against every existing row, these 300–500 row cases are where it will show first.

Nothing else in the file changes. Master still writes both files before starting the StandIn, and the large cases rely on its comment that each request rereads the files, just as RefreshFetchesTheListAgain does. The status-label texts, the tab indices and the toolbar expectations stay as they are. I add no check on the "N of M servers have responded." text for the large lists, because none of those servers answer, and I don't want to guess when or whether the form prints that line in that case.

@@ -3,7 +3,8 @@
  * the two list files and starts it. That server answers LIST with the first file and OFFICIAL with
  * the second, reading the file again on every request. Selecting a tab by index is what starts a
  * fetch in these tests. Names pairs each row's tag with its server-name column and sorts the
- * pairs, so the order in which answers arrive doesn't matter.
+ * pairs by ordinal comparison, so the order in which answers arrive doesn't matter. The large
+ * lists use ports from 7300 up, where no game server runs, so those rows keep their addresses.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +26,25 @@
         return new StandIn("-port", "27900", "-list", AllFile, "-official", OfficialFile);
     }
 
+    static string Addresses(int First, int Count)
+    {
+        // One "127.0.0.1:Port\n" line per port, the same shape as the literal lists below.
+        return string.Concat(Enumerable.Range(First, Count).Select(Port => "127.0.0.1:" + Port + "\n"));
+    }
+
+    static string[] Unanswered(int First, int Count)
+    {
+        // The rows Names gives when none of these servers answers. All ports have four digits,
+        // so counting upward already matches the ordinal sort in Names.
+        return Enumerable.Range(First, Count).Select(Port => "127.0.0.1:" + Port + " 127.0.0.1:" + Port).ToArray();
+    }
+
     static string[] Names(ListView List)
     {
         // A server that hasn't answered still shows its address in column 2. That is why several
-        // expected rows repeat IP:Port.
-        return List.Items.Cast<ListViewItem>().Select(Item => Item.Tag + " " + Item.SubItems[2].Text).OrderBy(Row => Row).ToArray();
+        // expected rows repeat IP:Port. WaitFor calls this again and again on large lists, so the
+        // sort compares ordinally instead of by culture.
+        return List.Items.Cast<ListViewItem>().Select(Item => Item.Tag + " " + Item.SubItems[2].Text).OrderBy(Row => Row, System.StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -54,6 +69,24 @@
     }
 
     [Fact]
+    public void AllServersFillsALargeListWithEachServerOnce()
+    {
+        Browser.Settings(true);
+        using (Master(Addresses(7300, 500), "127.0.0.1:7202\n"))
+        using (var B = new Browser())
+        {
+            B.Get<TabControl>("tabControl").SelectedIndex = 1;
+            ListView List = B.Get<ListView>("listServersMain");
+            string[] Expected = Unanswered(7300, 500);
+
+            // The whole set is compared, not the count, so a row that is missing or doubled while
+            // the list fills cannot end the wait early.
+            Assert.True(Browser.WaitFor(() => Names(List).SequenceEqual(Expected)));
+            Assert.Equal(Expected, Names(List));
+        }
+    }
+
+    [Fact]
     public void OfficialServersAsksForTheOfficialList()
     {
         Browser.Settings(true);
@@ -67,6 +100,24 @@
             Assert.True(Browser.WaitFor(() => List.Items.Count > 0));
             // No game server runs on 7202 here, so its name column keeps the address.
             Assert.Equal(new[] { "127.0.0.1:7202 127.0.0.1:7202" }, Names(List));
+        }
+    }
+
+    [Fact]
+    public void OfficialServersFillsALargeList()
+    {
+        Browser.Settings(true);
+        using (Master("", Addresses(7300, 300)))
+        using (var B = new Browser())
+        {
+            B.Get<TabControl>("tabControl").SelectedIndex = 2;
+            ListView List = B.Get<ListView>("listOfficialMain");
+            string[] Expected = Unanswered(7300, 300);
+
+            Assert.True(Browser.WaitFor(() => Names(List).SequenceEqual(Expected)));
+            Assert.Equal(Expected, Names(List));
+            // The All servers tab was never opened, so its list is expected to stay empty.
+            Assert.Empty(B.Get<ListView>("listServersMain").Items);
         }
     }
 
@@ -97,6 +148,30 @@
 
             Assert.True(Browser.WaitFor(() => B.Get<ToolStripStatusLabel>("lblStatus").Text == "No servers are listed on the master server."));
             Assert.Empty(List.Items);
+        }
+    }
+
+    [Fact]
+    public void RefreshReplacesALargeListWholesale()
+    {
+        Browser.Settings(true);
+        using (Master(Addresses(7300, 500), ""))
+        using (var B = new Browser())
+        {
+            B.Get<TabControl>("tabControl").SelectedIndex = 1;
+            ListView List = B.Get<ListView>("listServersMain");
+            Assert.True(Browser.WaitFor(() => Names(List).SequenceEqual(Unanswered(7300, 500))));
+
+            // The new list shares 7600 to 7799 with the old one. After Refresh those must appear
+            // once each, and 7300 to 7599 must be gone.
+            File.WriteAllText(AllFile, Addresses(7600, 400));
+            B.Get<ToolStripButton>("btnRefresh").PerformClick();
+
+            // The old list passes through 400 rows while it is replaced, so the wait compares the
+            // whole set rather than the count.
+            string[] Expected = Unanswered(7600, 400);
+            Assert.True(Browser.WaitFor(() => Names(List).SequenceEqual(Expected)));
+            Assert.Equal(Expected, Names(List));
         }
     }
 
